The Play, Stop and Pause buttons drift out of step with what is actually playing. If a track is paused and the user presses Stop, the Pause button still reads "Resume" and both buttons stay enabled, so the next click starts the stopped track again instead of doing nothing. If a paused track is replaced by pressing Play on another file, the button still says "Resume", and the first click on it does not pause. The controls should always reflect what is sounding. Stop and a fresh Play should return them to a clean state, and Pause should toggle reliably.

Today the paused state lives only in the caption of Button5. Button5_Click compares Button5.Text with "Pause". If they match, it pauses Module2.Player and BassMOD and writes "Resume". Otherwise it calls play on both and writes "Pause". Button4_Click stops both players and does nothing else. The Play button is a lambda that goes straight to Module1.StartProcessing. As far as I know of the program, that method only enables Button4 and Button5 after a successful start. Probably it never touches the caption of Button5.

That split causes two concrete faults. First, pause a track, so the caption reads "Resume", and then press Stop. Both players stop, but the caption stays "Resume" and both buttons stay enabled. A click on "Resume" then calls Module2.Player.controls.play() and BASSMOD_MusicPlay(), which sets the stopped music going again, and the caption flips to "Pause". Stop has not really stopped anything. Second, pause track A, select track B and press Play. StartProcessing starts B, but the caption still says "Resume". The first click on it calls play on players that are already playing and only flips the caption, so the user needs two clicks to pause.

The cause is that nothing owns the transport state. Three handlers each change part of it, and the form's only record is a caption string. I want one boolean field, isPaused, to hold the pause state. I also want one helper, StopPlayback, that stops both players and puts the controls back to how the constructor leaves them: caption "Pause", Button4 and Button5 disabled. Stop and Play both go through that helper, so they cannot disagree about what "stopped" means.

I considered leaving the caption as the state and only resetting it in Button4_Click. That fixes the first fault but not the second, because the Play path lives in Module1 and I should not widen this change into that file. Comparing against a display string also breaks as soon as the caption changes for any reason. A field costs one line and makes Button5_Click read as the toggle it is.

For Play, I swap the lambda for a named handler, Button2_Click. Before it calls Module1.StartProcessing it resets the transport through StopPlayback, but only when lstFiles.SelectedIndex lies in range of folderNames. That is the same bound Module1 checks (index below zero, or at or past folderNames.Length). Without this guard, pressing Play with nothing selected would stop and reset a paused track even though StartProcessing then starts nothing. The handler calls StartProcessing in every case, exactly as the lambda did, so whatever it does for an invalid selection still happens.

Disabling Button4 and Button5 inside StopPlayback before a valid Play fits the constructor comment. That comment says Stop and Pause start disabled and that a successful Play enables them. After the reset, StartProcessing's own Button4.Enabled = true and Button5.Enabled = true bring them back. If a start fails partway through, the buttons probably stay disabled, which is more honest than leaving Stop and Pause live over nothing. That is a change a caller can notice, and a valid Play now always stops the previous playback first. Calling stop on a player that is already idle should be harmless for both Module2.Player and BassMOD. Whether StartProcessing already stops the old track itself is something I still have to check, but stopping twice does no damage either way.

Walking the first example through the new code: pause, so isPaused is true and the caption reads "Resume", then press Stop. StopPlayback stops both players, sets isPaused to false and the caption to "Pause", and disables Button4 and Button5. Nothing can restart the track until Play is pressed again. For the second example, pause A and press Play with B selected at index 1 of a two-file folder. Index 1 is within bounds, so the transport resets and B starts with the caption "Pause" and isPaused false. The next click pauses on the first try.

Button5_Click keeps its two branches and the same calls in the same order. Only the test changes from the caption to isPaused, and each branch sets the field next to the caption. I rewrite the comment above it, since it claims the caption holds the state and that stops being true. The header comment about Stop and Pause driving both players together stays accurate. The Stop and Pause field names stay as they are, because Module1 refers to Button4 and Button5 directly, and Button2 remains a public field with the same text.

The Open button is untouched. Loading another folder while a track plays keeps playing it, as before. That is a separate question from keeping the transport buttons consistent, so I leave it alone.

A test should pin down several things. Pause followed by Stop leaves Button5.Text as "Pause" with Button4 and Button5 disabled. Play with a valid selection re-enables them after StartProcessing succeeds. Play with lstFiles.SelectedIndex at -1 while paused leaves the caption at "Resume" and the buttons enabled. Two Pause clicks return the caption to "Pause" and call play on both players.

@@ -27,6 +27,10 @@
         public Button Button2 = new Button();
         public Button Button4 = new Button();
         public Button Button5 = new Button();
+        /// <summary>
+        /// True while playback is paused; Button5's caption follows it, never the other way round.
+        /// </summary>
+        private bool isPaused;
 
         public Form1()
         {
@@ -34,7 +38,7 @@
             Button1.Text = "Open...";
             Button1.Click += Button1_Click;
             Button2.Text = "Play";
-            Button2.Click += (sender, e) => Module1.StartProcessing();
+            Button2.Click += Button2_Click;
             Button4.Text = "Stop";
             // Stop and Pause start disabled; the tests expect a successful Play to enable them.
             Button4.Enabled = false;
@@ -69,28 +73,52 @@
             }
         }
 
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            int index = lstFiles.SelectedIndex;
+            // Only a selection that Module1 will accept starts a new track, so only then is the
+            // current one stopped and the controls reset; a successful start enables them again.
+            if (index >= 0 && index < folderNames.Length)
+                StopPlayback();
+            Module1.StartProcessing();
+        }
+
         private void Button4_Click(object sender, EventArgs e)
         {
-            Module2.Player.controls.stop();
-            BassMOD.BASSMOD_MusicStop();
+            StopPlayback();
         }
 
         private void Button5_Click(object sender, EventArgs e)
         {
-            // The button caption itself holds the paused state, so each click toggles both players
-            // and the caption together.
-            if (Button5.Text == "Pause")
+            // isPaused holds the paused state, so each click toggles both players, the field and
+            // the caption together.
+            if (!isPaused)
             {
                 Module2.Player.controls.pause();
                 BassMOD.BASSMOD_MusicPause();
+                isPaused = true;
                 Button5.Text = "Resume";
             }
             else
             {
                 Module2.Player.controls.play();
                 BassMOD.BASSMOD_MusicPlay();
+                isPaused = false;
                 Button5.Text = "Pause";
             }
         }
+
+        /// <summary>
+        /// Stops both players and returns Stop and Pause to the state the constructor leaves them in.
+        /// </summary>
+        private void StopPlayback()
+        {
+            Module2.Player.controls.stop();
+            BassMOD.BASSMOD_MusicStop();
+            isPaused = false;
+            Button5.Text = "Pause";
+            Button4.Enabled = false;
+            Button5.Enabled = false;
+        }
     }
 }
